When the XML template dialog is confirmed, some template save paths that can never work are accepted. A path that names an existing folder passes, as does an existing read-only file, and so does the path of the schema or HWP file chosen in the same dialog, which saving would overwrite. An existing template the user has no right to read raises an unhandled exception while the window closes. Each of these should keep the dialog open with the usual template path error. Messages for an empty path, a missing folder and a template in use should stay as they are.

The confirm step is the last point at which the user can still correct a path, so whatever it accepts goes into the parameter set and on to the code that creates the template. For the template path it asks three things today: is the text non-empty, does the parent folder exist, and, if the file already exists, can it be opened. Each question is sensible, but together they do not establish that the path is a usable place to save a file.

The first hole is folders. FileInfo.Exists is false for a directory, so a folder name looks exactly like a file that has not been created yet. The parent folder check does not help either, because a folder normally has an existing parent.

Take C:\out as the typed text, where C:\out is an existing folder. DirectoryName is C:\, which exists, so the first test passes. templateInfo.Exists is false, so the open probe is skipped, and the string C:\out is stored as the template document. With a trailing backslash the result is the same: DirectoryName becomes C:\out, which exists, and again there is no file to probe. Under the new lines both texts reach a DirectoryInfo built from the full name, which exists, and the user gets IDS_XML_ERR_TEMPLATE_PATH.

The second hole is the probe itself. It opens the existing file with FileAccess.Read, although the path is where a template is going to be saved. A file with the read-only attribute opens perfectly well for reading, so C:\out\a.hwtx marked read-only is accepted, and the save that follows probably fails somewhere with a much less helpful explanation. The probe has to ask for the access that saving needs, so I request FileAccess.Write.

That request makes the exception handling matter more. The present catch takes only IOException, and UnauthorizedAccessException does not derive from it. Already today, an existing file the user may not read throws straight out of the closing handler. With write access requested, every read-only file would take that route, so changing the access without also catching UnauthorizedAccessException would turn a silent acceptance into a crash. The two belong together.

For the refused-access case I use IDS_XML_ERR_TEMPLATE_PATH rather than IDS_XML_ERR_TEMPLATE_PATH_OPENDOC. The second key, judging by its name and by the IOException it is tied to, is about a document that is open elsewhere, and closing another window does not cure a read-only file. A new, more exact message would need a new string resource, which lives outside this class, so I stay with the two keys already in use here.

The third hole is that nothing compares the template path with the other two paths. If the schema box holds C:\in\a.xsd and the template box holds C:\IN\A.XSD, the folder exists, the file exists and the read probe succeeds, so both strings are stored and the save is aimed at the schema itself. The HWP file is exposed in the same way. Losing an input document is worse than a failed save, so I refuse both. With the new lines the two texts resolve to full names that match without regard to case, and the dialog stays open.

The comparison works on FileInfo.FullName, not on the raw text, because the boxes can be typed into and a relative spelling or a .. segment would defeat a plain string comparison. It ignores case because this is a Windows dialog. It does not see through links or two drive letters mapped to the same share. Catching those would need file identity calls that are out of proportion here, and the helper's comment says that it compares names only.

The HWP path needs some care, because it is stored as typed even when empty. I do not want this work to start demanding a value there. An empty text therefore counts as not the same file, and a text that FileInfo rejects also counts as not the same, so such input goes through to the parameter set as before. Whether the HWP file should be required to exist is a separate question, and I leave it alone.

As for structure, adding four more failure cases to the present block would mean four more copies of the message, cancel and return sequence. I prefer to have the template checks yield a message key, or null when all is well, and let OnClosing do the reporting in one place. The private FindTemplatePathError does that, and IsSameFile holds the path comparison so that it is written once for two inputs.

Order inside the helper is deliberate. Empty text and a missing parent folder come first with the key they have now, then the folder test, then the comparison with the inputs, and the open probe last. Comparing before probing means that a template path equal to a schema file that happens to be open in an editor is reported as a bad path, not as a document in use. The latter would invite the user to close the editor and then go ahead and overwrite the file.

I keep FileMode.OpenOrCreate and the using block, so the probe still closes the file at once, and opening for writing without writing leaves the contents alone. This overload of Open shares the file with nobody, for reading or for writing, so a template held open elsewhere still produces an IOException and IDS_XML_ERR_TEMPLATE_PATH_OPENDOC. One limit remains: when the file does not exist yet, I do not test whether its folder accepts new files. The only honest test is to create something there, and a validation step should not leave traces on disk.

Several comments stop being true and have to follow: the list of checks in OnClosing, the remark that nothing looks at the HWP path, and the note beside the save dialog saying that only the folder is required. The header also gains a sentence on what the template path may not name. I know that a layout test confirms this dialog with a parameter set. An ordinary path with separate inputs takes the same route to the same stored strings, though it still has to be checked that its template path is not also used as one of the inputs.

Tests should pin the cases one at a time: an existing folder with and without the trailing backslash, an existing read-only file, a template equal to the schema in different case, and a template equal to the HWP file, each leaving the dialog open with IDS_XML_ERR_TEMPLATE_PATH. A template held open by another stream should still give the in-use key. On the accepting side, a new file name in an existing folder, a writable existing file and an empty HWP path should all close the dialog and store the texts exactly as typed.

@@ -4,8 +4,9 @@
  * by its browse button. OnInitDialog finds the controls by id and wires the browse buttons.
  * OnClosing runs when the window closes with a true result, checks the title and paths in a fixed
  * order, and cancels the close with an error message on the first failure; otherwise it writes all
- * four strings into Set. OnCancel detaches OnClosing, so OnClosing does not run for a close that
- * follows it.
+ * four strings into Set. The template path may not name a folder, the schema file or the HWP
+ * file, and an existing template must be writable. OnCancel detaches OnClosing, so OnClosing does
+ * not run for a close that follows it.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +95,9 @@
             if ( !( this.DialogResult == true ) )
                 return;
 
-            // Checks stop at the first failure in this order: title, schema file, template folder,
-            // then whether an existing template can be opened; setting e.Cancel keeps the dialog
-            // open for correction.
+            // Checks stop at the first failure in this order: title, schema file, then the template
+            // path, whose own checks are in FindTemplatePathError; setting e.Cancel keeps the
+            // dialog open for correction.
             if ( xmlSchemeTitle.Text.Length == 0 )
             {
                 Engine.Framework.ErrorMessageUsingKey( "IDS_XML_ERR_EMPTY_DOCTITLE", "" );
@@ -132,66 +133,83 @@
                 return;
             }
 
-            // The template file need not exist yet, but its folder must: for C:\out\a.hwtx only
-            // C:\out is checked. A path that makes either constructor throw is reported by the
-            // catch below.
-            if ( xmlStyleName.Text.Length != 0 )
-            {
-                // Declared outside the try so the Exists test further down can use it; every catch
-                // path returns, so it is assigned whenever that test is reached.
-                FileInfo templateInfo;
-                try
-                {
-                    templateInfo = new FileInfo( xmlStyleName.Text );
-                    DirectoryInfo templateDir = new DirectoryInfo( templateInfo.DirectoryName );
-                    if ( templateDir.Exists == false )
-                    {
-                        Engine.Framework.ErrorMessageUsingKey( "IDS_XML_ERR_TEMPLATE_PATH", "" );
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                catch
-                {
-                    Engine.Framework.ErrorMessageUsingKey( "IDS_XML_ERR_TEMPLATE_PATH", "" );
-                    e.Cancel = true;
-                    return;
-                }
-
-                if ( templateInfo.Exists == true )
-                {
-                    try
-                    {
-                        // Opening the existing file for read and closing it at once only probes
-                        // whether it can be opened now; an IOException, such as a sharing
-                        // violation, shows IDS_XML_ERR_TEMPLATE_PATH_OPENDOC.
-                        using ( templateInfo.Open( FileMode.OpenOrCreate, FileAccess.Read ) )
-                        {
-                        }
-                    }
-                    catch ( IOException )
-                    {
-                        Engine.Framework.ErrorMessageUsingKey( "IDS_XML_ERR_TEMPLATE_PATH_OPENDOC", "" );
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                Engine.Framework.ErrorMessageUsingKey( "IDS_XML_ERR_TEMPLATE_PATH", "" );
+            string templateError = FindTemplatePathError();
+            if ( templateError != null )
+            {
+                Engine.Framework.ErrorMessageUsingKey( templateError, "" );
                 e.Cancel = true;
                 return;
             }
 
             // Reached only when every check passed; the HWP file path is stored as typed, even
-            // when empty, since none of the checks above looks at it.
+            // when empty, since it is only compared with the template path and not checked itself.
             Set.SetString( XmlTitleDocument, xmlSchemeTitle.Text );
             Set.SetString( XmlTemplateDocument, xmlStyleName.Text);
             Set.SetString( XmlSchemeDocument, schemeDocName.Text );
             Set.SetString( XmlDocument, hwpFileName.Text );
         }
 
+        /// <summary>
+        /// Checks the template save path and returns the key of the message to show, or null when
+        /// no problem was found.
+        /// </summary>
+        private string FindTemplatePathError()
+        {
+            if ( xmlStyleName.Text.Length == 0 )
+                return "IDS_XML_ERR_TEMPLATE_PATH";
+
+            // Declared outside the try so the tests further down can use it; the catch returns, so
+            // it is assigned whenever they are reached.
+            FileInfo templateInfo;
+            try
+            {
+                // The template file need not exist yet, but its folder must: for C:\out\a.hwtx
+                // that is C:\out. A path that makes a constructor throw is reported by the catch.
+                templateInfo = new FileInfo( xmlStyleName.Text );
+                DirectoryInfo templateDir = new DirectoryInfo( templateInfo.DirectoryName );
+                if ( templateDir.Exists == false )
+                    return "IDS_XML_ERR_TEMPLATE_PATH";
+
+                // FileInfo.Exists is false for a folder, so without this test C:\out would pass
+                // for a file that is still to be created.
+                DirectoryInfo sameNameDir = new DirectoryInfo( templateInfo.FullName );
+                if ( sameNameDir.Exists == true )
+                    return "IDS_XML_ERR_TEMPLATE_PATH";
+            }
+            catch
+            {
+                return "IDS_XML_ERR_TEMPLATE_PATH";
+            }
+
+            // Saving the template must not overwrite one of the documents it is made from.
+            if ( IsSameFile( templateInfo, schemeDocName.Text ) || IsSameFile( templateInfo, hwpFileName.Text ) )
+                return "IDS_XML_ERR_TEMPLATE_PATH";
+
+            if ( templateInfo.Exists == true )
+            {
+                try
+                {
+                    // Opening the existing file for write and closing it at once only probes
+                    // whether it can be saved to now; its contents are not touched.
+                    using ( templateInfo.Open( FileMode.OpenOrCreate, FileAccess.Write ) )
+                    {
+                    }
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                    // A read-only file, or one the user has no right to write.
+                    return "IDS_XML_ERR_TEMPLATE_PATH";
+                }
+                catch ( IOException )
+                {
+                    // Such as a sharing violation while the file is open elsewhere.
+                    return "IDS_XML_ERR_TEMPLATE_PATH_OPENDOC";
+                }
+            }
+
+            return null;
+        }
+
         private void schemeDocOpen_Commanding( object sender, System.EventArgs e )
         {
             string strTitle = Engine.StringManager.GetString( "IDS_XML_SCHEMA_LOAD_DLG_STR" );
@@ -216,7 +234,8 @@
 
             FileDlg pDlg = new FileDlg( Engine, type, strTitle, strFilter);
             // A SAVE dialog preset with the hwtx extension and filter index 0; the chosen file
-            // need not exist, which matches OnClosing requiring only its folder.
+            // need not exist, but OnClosing refuses an existing one that cannot be written and
+            // the schema or HWP file itself.
             pDlg.SetDefaultExtension("hwtx");
             pDlg.SetFilterIndex( 0 );
             if ( pDlg.ShowDialog( GetHandle() ) == true )
@@ -261,6 +280,26 @@
             base.OnCancel();
         }
 
+        /// <summary>
+        /// Compares full path names without regard to case; links and mapped drives are not
+        /// resolved. An empty or malformed path is never the same file.
+        /// </summary>
+        private static bool IsSameFile( FileInfo file, string path )
+        {
+            if ( path.Length == 0 )
+                return false;
+
+            try
+            {
+                FileInfo other = new FileInfo( path );
+                return string.Equals( file.FullName, other.FullName, StringComparison.OrdinalIgnoreCase );
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion Function override
     }
 }
